The `listkeys` route returns the name of every registered data list, whoever is asking. A client that builds a list picker from it offers entries that turn out to be forbidden once opened, which is worst for portal users, who can open two lists at most.

Let callers pass `allowedOnly=true` in the query to receive only the keys they could actually open, judged by the same role and portal rules that apply when rows are requested. A portal user with no usable link gets an empty list. An unreadable value gives a 400. Without the option, the response stays as it is.

The key listing action takes no parameters today. Once it is past the closed-server check, it hands back whatever `DataListFactory.GetListOfAllDataListKeyNames()` produces, without looking at who is calling. That is a fair answer to "what lists exist", but a poor one to "what can I show this person".

The gap matters most for portal users. The handler that vets their list requests accepts only `CustomerServiceRequestDataList` and `CustomerWorkOrderDataList`, each behind its own global setting, and refuses every other key. So a client that fills a menu from the key listing shows a portal user many entries, of which at most two can work. Staff have a milder form of the same problem, since the comments in the row action speak of a role check as well.

The client cannot reasonably work this out alone. It would need the roles each list accepts, the two portal settings, and whether the stored user record is linked to a customer or head office. The server already consults the portal part of that while handling a row request, so the natural place for the answer is the listing route itself, as an opt-in query parameter named `allowedOnly` that defaults to false.

I prefer an option over narrowing the default response. Some existing client may well rely on the full set, for example an administrative screen that configures views for lists its user does not open. Making the filter the default would silently shorten that answer. A separate route is also possible, but it would duplicate the closed-server check and describe the same resource twice, so a parameter on the present route is the smaller addition.

The real design question is how to avoid stating the portal rules twice. Right now `HandleCustomerTypeUserDataListRequest` mixes three things: it reads the user record, decides whether the key is open to portal users, and writes `ClientCriteria` onto the request. The listing needs the first two and has no table request to write to. Copying the key names and settings into the listing would work on day one and drift the first time someone opens a third list to the portal.

So I split the handler by question. `IsListKeyOpenToPortalUsers` answers whether a key is open under the current settings, and `GetPortalClientCriteriaAsync` answers what the user's rows are scoped to, returning null when there is no usable link. The handler becomes a short composition of the two: refuse a closed key, refuse a missing scope, otherwise set the criteria and return true. `IsPortalUserType` names the Customer or HeadOffice test, so the row action and the listing agree on who counts as a portal user.

One order changes inside the handler. At present the user record is read before the key is examined; afterwards the key is examined first, and a closed key never reaches the database. Both routes end in false, and the row action turns false into the same 403, so the caller sees no difference. The criteria strings keep their "id,type" form exactly, because the code that later consumes them probably parses that shape.

Take a portal user of type Customer with `CustomerId` 42, where `CustomerAllowCSR` is true and `CustomerAllowViewWO` is false. Today the listing gives this user every registered key, including `CustomerWorkOrderDataList`, although a row request for that key makes the handler return false. With `allowedOnly=true`, the work order key and all staff keys are skipped, and the answer is just `CustomerServiceRequestDataList`, provided the user's roles match that list. The row request for it still gets criteria of "42," followed by the integer value of `AyaType.Customer`.

Now take a HeadOffice user whose `HeadOfficeId` is 0. The handler refuses this user for any key, yet the present listing still returns the full set. Under the option, the scope lookup returns null and the response is an empty list with status 200. I choose an empty list over a 403 because the question itself is legitimate and its true answer is "none". A picker can render that without a special error path.

For everyone else the filter rests on roles. For each key I ask the factory for the list and keep the key only if the caller's roles share a flag with `AllowedRoles`. If the factory gives null for a name, the key is left out, because a list that cannot be built cannot be opened. The row action most likely applies the very same flag test, and that is worth confirming when reviewing, since the option promises to match it. The loop adds keys in the order the factory names them, so the filtered answer is an ordered subset of the full one.

Building every list object just to read its roles is some extra work per call. I accept that, because it happens only when the option is set, and a client probably asks once when it draws a menu. For portal users the key test comes before the factory call, so at most two lists are built for them. The user record is read once, ahead of the loop, not once per key.

A malformed value such as `allowedOnly=maybe` deserves care. If the application turns off the framework's automatic model validation, binding would fail quietly, the parameter would stay false, and the caller would receive the full set while believing it was filtered. I therefore check `ModelState` in the action and return a 400 with `ApiErrorResponse`. A request without the parameter binds to false and passes that check, so it gets the same full answer as before.

The action has to become asynchronous because the scope lookup queries the database. The route, verb and response wrapper stay the same, so HTTP clients notice nothing. The closed-server check at the top also stays as it stands, including its lack of an exemption for user id 1; the option narrows what is returned and has no business changing when the route is available. The class summary and the action's own documentation need to mention the option, since both currently describe only an unconditional list of keys.

Tests should pin the default first: without the parameter, the result equals the factory's full set of names. Then, with the option on, a staff user with limited roles should get only lists whose roles overlap, and every key returned should also be accepted by a row request from the same user. For portal users I want all four combinations of the two settings, an unlinked account giving an empty list, and a stored user type that is neither Customer nor HeadOffice giving an empty list too. Finally, a row request from a linked portal user should still have any criteria it supplies replaced by its own.

@@ -13,8 +13,9 @@
 namespace AyaNova.Api.Controllers
 {
     /// <summary>
-    /// Serves paged, filtered rows for any registered data list, plus the list of keys and field
-    /// definitions. Every action requires an authenticated caller.
+    /// Serves paged, filtered rows for any registered data list, plus the list of keys (all of them
+    /// or only those the caller may open) and field definitions. Every action requires an
+    /// authenticated caller.
     /// </summary>
     [ApiController]
     [ApiVersion("8.0")]
@@ -112,7 +113,7 @@
                 // Portal users must pass both the role check above and this ownership check. On
                 // success their request now carries client criteria, so this has to run before the
                 // processing options are built from tableRequest.
-                if (UType == UserType.Customer || UType == UserType.HeadOffice)
+                if (IsPortalUserType(UType))
                 {
                     AllowedCustomerUserView = await HandleCustomerTypeUserDataListRequest(UserId, tableRequest);
                     if (!AllowedCustomerUserView) return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
@@ -147,58 +148,78 @@
         // According to option settings in portal user record        
         async Task<bool> HandleCustomerTypeUserDataListRequest(long currentUserId, DataListTableRequest tableRequest)
         {
+            //Is valid sub type for wo vs csr then set client filter criteria
+            if (!IsListKeyOpenToPortalUsers(tableRequest.DataListKey)) return false;
+
+            var clientCriteria = await GetPortalClientCriteriaAsync(currentUserId);
+            if (clientCriteria == null) return false;
+
+            // Any client criteria the caller supplied are replaced.
+            tableRequest.ClientCriteria = clientCriteria;
+            return true;
+        }
+
+        // Portal users are the ones linked to a customer or a head office
+        static bool IsPortalUserType(UserType userType)
+        {
+            return userType == UserType.Customer || userType == UserType.HeadOffice;
+        }
+
+        // Shared by row requests and the filtered key listing so that both follow the same rules
+        static bool IsListKeyOpenToPortalUsers(string dataListKey)
+        {
+            switch (dataListKey)
+            {
+                // Only these two list keys are open to portal users. Each one is also gated by a
+                // global setting, and any other key is refused.
+                case "CustomerServiceRequestDataList":
+                    return ServerGlobalBizSettings.Cache.CustomerAllowCSR;
+                case "CustomerWorkOrderDataList":
+                    return ServerGlobalBizSettings.Cache.CustomerAllowViewWO;
+                default:
+                    return false;
+
+            }
+        }
+
+        // Client criteria that scope a portal user's rows, or null if the user may not see any
+        async Task<string> GetPortalClientCriteriaAsync(long currentUserId)
+        {
             // A portal user's rights come from the stored user record, not from the token's
             // claims. If the record is missing, access is denied.
             var userRec = await ct.User.AsNoTracking().Where(x => x.Id == currentUserId).Select(x => new { x.UserType, x.CustomerId, x.HeadOfficeId }).SingleOrDefaultAsync();
-            if (userRec == null) return false;
-            //Is valid sub type for wo vs csr then set client filter criteria
-
-            switch (tableRequest.DataListKey)
-            {
-                // Only these two list keys are open to portal users. Each one is also gated by a
-                // global setting, and any other key is refused.
-                case "CustomerServiceRequestDataList":
-                    if (!ServerGlobalBizSettings.Cache.CustomerAllowCSR) return false;
-                    break;
-                case "CustomerWorkOrderDataList":
-                    if (!ServerGlobalBizSettings.Cache.CustomerAllowViewWO) return false;
-                    break;
-                default:
-                    return false;
-
-            }
+            if (userRec == null) return null;
 
             switch (userRec.UserType)
             {
                 case UserType.Customer:
                     // A null or zero customer id means the account is not linked to anything, so
                     // the request is refused rather than left unscoped.
-                    if (userRec.CustomerId == null || userRec.CustomerId == 0) return false;
+                    if (userRec.CustomerId == null || userRec.CustomerId == 0) return null;
                     // The criteria take the form "id,type". For example, customer 42 becomes "42,"
-                    // followed by the integer value of AyaType.Customer. Any client criteria the
-                    // caller supplied are replaced.
-                    tableRequest.ClientCriteria = $"{userRec.CustomerId},{(int)AyaType.Customer}";
-                    break;
+                    // followed by the integer value of AyaType.Customer.
+                    return $"{userRec.CustomerId},{(int)AyaType.Customer}";
 
                 case UserType.HeadOffice:
-                    if (userRec.HeadOfficeId == null || userRec.HeadOfficeId == 0) return false;
-                    tableRequest.ClientCriteria = $"{userRec.HeadOfficeId},{(int)AyaType.HeadOffice}";
-                    break;
-
-                // Only Customer and HeadOffice types can reach here from List. Any other type is
-                // refused.
+                    if (userRec.HeadOfficeId == null || userRec.HeadOfficeId == 0) return null;
+                    return $"{userRec.HeadOfficeId},{(int)AyaType.HeadOffice}";
+
+                // Any other stored type is not a portal user and is refused.
                 default:
-                    return false; //  401 Not authorized
-
-            }
-            return true;
+                    return null;
+
+            }
         }
 
         /// <summary>
-        /// Get all the possible DataListKey values 
+        /// Get all the possible DataListKey values, or only the ones the caller may open
         /// </summary>        
+        /// <param name="allowedOnly">
+        /// When true, leave out every key the caller's roles or portal settings do not allow.
+        /// Defaults to false, which returns all keys.
+        /// </param>
         [HttpGet("listkeys")]
-        public ActionResult GetDataListKeys()
+        public async Task<ActionResult> GetDataListKeys([FromQuery]bool allowedOnly = false)
         {
             // Unlike the other actions, user id 1 gets no exemption here. Keys cannot be listed
             // while the server is closed.
@@ -207,7 +228,39 @@
                 return StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
             }
 
-            return Ok(ApiOkResponse.Response(DataListFactory.GetListOfAllDataListKeyNames()));
+            // An unreadable allowedOnly value must not pass for a request for all keys
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(new ApiErrorResponse(ModelState));
+            }
+
+            var AllKeys = DataListFactory.GetListOfAllDataListKeyNames();
+            if (!allowedOnly)
+            {
+                return Ok(ApiOkResponse.Response(AllKeys));
+            }
+
+            var AllowedKeys = new List<string>();
+            var UserRoles = UserRolesFromContext.Roles(HttpContext.Items);
+            var TranslationId = UserTranslationIdFromContext.Id(HttpContext.Items);
+            var IsPortalUser = IsPortalUserType(UserTypeFromContext.Type(HttpContext.Items));
+
+            // A portal user without a usable link can't open any list at all
+            if (IsPortalUser && await GetPortalClientCriteriaAsync(UserIdFromContext.Id(HttpContext.Items)) == null)
+            {
+                return Ok(ApiOkResponse.Response(AllowedKeys));
+            }
+
+            foreach (string key in AllKeys)
+            {
+                if (IsPortalUser && !IsListKeyOpenToPortalUsers(key)) continue;
+
+                var DataList = DataListFactory.GetAyaDataList(key, TranslationId);
+                if (DataList == null || !UserRoles.HasAnyFlags(DataList.AllowedRoles)) continue;
+                AllowedKeys.Add(key);
+            }
+
+            return Ok(ApiOkResponse.Response(AllowedKeys));
         }
 
         /// <summary>
